The text lookup for extended tariff variants only knows the variants that someone has written into it by hand. If a value is added to the extended enumeration and the lookup is not updated, its name is silently handed on to the base list, as if it were no extended variant at all. Nothing warns about the omission. Every value of the extended enumeration should be found by its exact member name and come back with its value and enum type set. All names resolved today must keep their results, and other text must still go to the base list.

GetEnumItem takes a text and is meant to return the item that belongs to it. At present it does so with eleven hand-written comparisons, from RabattierterTarif_K1 to Honorartarife_H. Each one reads a property, calls ToString on its Wert and compares the result with the input. If none fits, the else of the last comparison passes the text to BT_EnumVarianteBasis.GetEnumItem.

The weakness is that the method keeps its own list of what counts as an extended variant. The enumeration BT_STE_VarianteErweitert already holds that knowledge, and the branches repeat it. The comment above the last comparison admits as much: a new variant needs a property and a matching branch, otherwise the lookup falls through to the base list. A rule that lives only in a comment will be missed sooner or later, and neither the compiler nor the running program objects when it is.

The failure is also an awkward one to trace. A forgotten branch raises nothing in this method. The text simply reaches the base lookup, which probably does not know it, so whatever that lookup does with unknown text is what the caller gets. The symptom then points at the base list, while the cause is a missing comparison here. For a list of tariff variants, that is a poor way to learn that one is missing.

A concrete input makes this plain. Suppose the enumeration gains a value RabattierterTarif_K8 and a property for it, but no branch. With the present lines, the text "RabattierterTarif_K8" is compared with eleven names, equals none of them, and goes to the base list. With the new lines the loop reaches that value, its ToString equals the input, and the caller receives a BT_EnumVarianteErweitert whose Wert is RabattierterTarif_K8 and whose EnumTyp is the extended enumeration.

A name that already works shows the other side. For "RabattierterTarif_K7", the present lines fail nine comparisons, succeed on the tenth and return a fresh item from the property. The new lines find the same value in the enumeration and return a fresh item with the same Wert and the same EnumTyp. The caller cannot tell the two apart, which is what I want for all eleven names that have a branch now.

So I let the lookup run over Enum.GetValues for BT_STE_VarianteErweitert and compare the input with each value's ToString. I keep that comparison on purpose, because it is the rule the method states today: exact text equality against the enum name. Case still matters, and a display text or a numeric code still does not match. Only the source of the candidates changes.

Enum.TryParse looks shorter, but it is too generous for this contract. It accepts numeric text, so "3" could suddenly produce an item although the comment says that numeric codes are not valid input. It also tolerates surrounding blanks and comma-separated names. Such inputs go to the base list today and should keep doing so. I would have to wrap the call in extra checks to get back to the rule that a plain comparison already expresses.

Enum.IsDefined with a string is closer, since it tests for an exact name, but it throws an ArgumentNullException when the text is null. The present comparisons simply come out false for null, and null is then passed on to the base lookup. The loop behaves the same way: null equals no name, and the base lookup receives it as before. I prefer that to a special case whose only job would be to repair a side effect of the chosen call.

Another route is to keep an explicit array of variants and loop over it. That would shorten the method but leave the actual fault in place, because the array would be one more list to remember. Reading the class's own properties through reflection would avoid a second list too, yet it is a roundabout way to reach values the enumeration offers directly. The enumeration is the right authority for the question of which extended variants exist.

The loop has a value in hand and not a property, so it needs a way to build an item from a value. The getters each spell out the same construction: a new BT_EnumVarianteErweitert, its Wert, and typeof(BT_STE_VarianteErweitert) as EnumTyp. If the lookup added another copy of that, an item from the lookup and one from a property could drift apart later. I therefore put the construction into one private method, ErzeugeItem, and let the eleven getters and the lookup share it.

For readers of the properties nothing changes. Their names, their types and their static nature stay, and each read still creates a new instance, as the comment in the first getter says. I deliberately do not hold on to finished items, because Wert and EnumTyp are assigned from outside the constructor and a shared instance could be altered by one holder for all others. ErzeugeItem is private, so the class offers nothing new to its callers.

One effect is worth stating openly. If the enumeration already holds a value without a branch, its name starts to resolve as an extended variant straight away. That is the wanted outcome, but it deserves a check in one respect: a name that exists in both the extended enumeration and the base list, with no branch here, would now yield the extended item where the base item came back before. The two lists are probably disjoint, and comparing their member names settles it. For the eleven existing names the extended variant already wins.

The comments have to follow. The remark that a new variant needs its own branch becomes false and goes away, while the sentence about exact matching stays and gains the point that the candidates come from the enumeration. A property remains useful for code that wants to name a variant directly, but the lookup no longer depends on it. As a side benefit, text that matches nothing no longer causes eleven items to be built merely to read their names.

A test should walk through every value of BT_STE_VarianteErweitert, pass its ToString to GetEnumItem, and expect a BT_EnumVarianteErweitert with that Wert and the extended enumeration as EnumTyp. Written that way, it also covers values added later. A second test should pin the limits: "K1", "rabattiertertarif_k1" and a numeric text must give the same outcome as a direct call to the base lookup. A third should read one property twice and expect two separate instances with equal content.

@@ -24,7 +24,7 @@
         public static BT_EnumVarianteErweitert RabattierterTarif_K1
         {
             // Every read returns a new instance carrying the enum value and its type.
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K1, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K1); }
         }
         /// <summary>
         /// RabattierterTarif_K2.
@@ -32,7 +32,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert RabattierterTarif_K2
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K2, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K2); }
         }
         /// <summary>
         /// RabattierterTarif_K3.
@@ -40,7 +40,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert RabattierterTarif_K3
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K3, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K3); }
         }
         /// <summary>
         /// RabattierterTarif_K4.
@@ -48,7 +48,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert RabattierterTarif_K4
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K4, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K4); }
         }
         /// <summary>
         /// RabattierterTarif_K5.
@@ -56,7 +56,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert RabattierterTarif_K5
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K5, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K5); }
         }
         /// <summary>
         /// Mitarbeitertarif_M.
@@ -64,7 +64,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert Mitarbeitertarif_M
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.Mitarbeitertarif_M, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.Mitarbeitertarif_M); }
         }
         /// <summary>
         /// Umwandlungstarif_U.
@@ -72,7 +72,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert Umwandlungstarif_U
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.Umwandlungstarif_U, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.Umwandlungstarif_U); }
         }
         /// <summary>
         /// K3U.
@@ -82,7 +82,7 @@
         {
             // K3U does not follow the suffix pattern of the other names, so its matched text is
             // just the member name K3U.
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.K3U, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.K3U); }
         }
         /// <summary>
         /// RabattierterTarif_K6.
@@ -90,7 +90,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert RabattierterTarif_K6
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K6, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K6); }
         }
         /// <summary>
         /// RabattierterTarif_K7.
@@ -99,7 +99,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert RabattierterTarif_K7
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.RabattierterTarif_K7, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.RabattierterTarif_K7); }
         }
         /// <summary>
         /// Honorartarife_H.
@@ -107,7 +107,7 @@
         /// </summary>
         public static BT_EnumVarianteErweitert Honorartarife_H
         {
-            get { return new BT_EnumVarianteErweitert() { Wert = BT_STE_VarianteErweitert.Honorartarife_H, EnumTyp = typeof(BT_STE_VarianteErweitert) }; }
+            get { return ErzeugeItem(BT_STE_VarianteErweitert.Honorartarife_H); }
         }
   
         /// <summary>
@@ -118,54 +118,28 @@
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
             // Matching is exact text equality against the enum name; callers must pass the member
-            // name, not a display text or numeric code.
-            if (enumItem == RabattierterTarif_K1.Wert.ToString())
+            // name, not a display text or numeric code. The candidates come from the enumeration
+            // itself, so a new value is found here without a branch of its own.
+            foreach (BT_STE_VarianteErweitert wert in Enum.GetValues(typeof(BT_STE_VarianteErweitert)))
             {
-                 return RabattierterTarif_K1;
+                if (enumItem == wert.ToString())
+                {
+                    return ErzeugeItem(wert);
+                }
             }
-            if (enumItem == RabattierterTarif_K2.Wert.ToString())
-            {
-                 return RabattierterTarif_K2;
-            }
-            if (enumItem == RabattierterTarif_K3.Wert.ToString())
-            {
-                 return RabattierterTarif_K3;
-            }
-            if (enumItem == RabattierterTarif_K4.Wert.ToString())
-            {
-                 return RabattierterTarif_K4;
-            }
-            if (enumItem == RabattierterTarif_K5.Wert.ToString())
-            {
-                 return RabattierterTarif_K5;
-            }
-            if (enumItem == Mitarbeitertarif_M.Wert.ToString())
-            {
-                 return Mitarbeitertarif_M;
-            }
-            if (enumItem == Umwandlungstarif_U.Wert.ToString())
-            {
-                 return Umwandlungstarif_U;
-            }
-            if (enumItem == K3U.Wert.ToString())
-            {
-                 return K3U;
-            }
-            if (enumItem == RabattierterTarif_K6.Wert.ToString())
-            {
-                 return RabattierterTarif_K6;
-            }
-            if (enumItem == RabattierterTarif_K7.Wert.ToString())
-            {
-                 return RabattierterTarif_K7;
-            }
-            // Last extended check; adding a new variant requires both a property and a matching
-            // branch here, otherwise the lookup falls through to the base list.
-            if (enumItem == Honorartarife_H.Wert.ToString())
-            {
-                 return Honorartarife_H;
-            }
-            else { return BT_EnumVarianteBasis.GetEnumItem(enumItem); }
+            // Not an extended variant: the base list decides.
+            return BT_EnumVarianteBasis.GetEnumItem(enumItem);
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues Enum-Item für einen Wert der erweiterten Schlüsselliste
+        /// </summary>
+        /// <param name="wert">Wert der erweiterten Schlüsselliste</param>
+        /// <returns>Neues Item mit gesetztem Wert und Enum-Typ</returns>
+        private static BT_EnumVarianteErweitert ErzeugeItem(BT_STE_VarianteErweitert wert)
+        {
+            // Shared by the properties and the lookup, so both deliver items of the same content.
+            return new BT_EnumVarianteErweitert() { Wert = wert, EnumTyp = typeof(BT_STE_VarianteErweitert) };
         }
     }
 }
